When an attachment on a practice form has no stored file extension, the mapped form reports an empty one, even if the file name plainly ends in something like ".pdf". Anything choosing an icon or viewer by extension then has nothing to go on. The extension should come from the file name in that case. Forms whose stored extension is usable must keep exactly the value they get now.

The mapping takes the extension from Attachment_FileExtension alone. When that is null or empty, fileExtension keeps its initial string.Empty, and that goes straight into AttachmentFileExtension. A value of "." ends the same way: the last dot is at index 0 and Substring(1) leaves nothing. In both cases the source object also carries Attachment_FileName, which often holds the answer, but the extension logic never consults it.

I want the stored extension to stay the first choice, with the file name used only when it yields nothing. Preferring the file name throughout would be simpler to state, but it would alter results for forms that already work, for instance where the stored value and the name disagree. The logic now has two sources with different rules, so I move it into a small private static helper and leave the mapping with a single call. Path.GetExtension is tempting for the file name, but on the older .NET Framework it throws on characters that are illegal in paths, and a read-only mapping should not fail over an odd upload name. LastIndexOf with an ordinal comparison, as the present code uses, has no such risk.

The two sources cannot share one rule. A stored "pdf" without a dot is itself the extension, so it is kept whole; LastIndexOf returns -1 there, and adding one gives Substring(0), which is the full string. A file name "consent" without a dot is not an extension, so it must give an empty result. I also require the dot to come after the first character, so a name such as ".profile" is not read as an extension. And I reject a suffix that contains a space, because a title like "Dr. Smith referral" would otherwise produce " Smith referral".

Some values: with a stored extension of null and the name "intake.final.PDF", the present lines give an empty string and the new ones give "PDF", with letter case untouched as it already is for stored values. With a stored ".docx" and the name "intake.pdf", both give "docx". With a stored "." and the name "intake.pdf", the result goes from empty to "pdf". One limit remains: "Consent v1.2" with nothing stored yields "2". Only a list of known extensions would prevent that, and such a list would need upkeep and would drop legitimate but unusual types, so I accept it.

Tests should pin down the precedence of the stored value, the fallback for both null and ".", and the empty result when the file name is null, has no dot, ends in a dot, starts with its only dot, or has a space after the last dot. Consumers that take an empty extension to mean that no file is attached would notice the difference, which probably deserves a quick check; AttachmentId looks like the better signal for that anyway.

@@ -32,15 +32,8 @@
             {
                 return null;
             }
-            // The extension stays an empty string when the source has none. Otherwise everything
-            // after the last dot is kept: "scan.final.PDF" gives "PDF", ".docx" gives "docx", and
-            // "pdf" with no dot is kept whole; letter case is not changed.
-            var fileExtension = string.Empty;
-            if (!string.IsNullOrEmpty(source.Attachment_FileExtension))
-            {
-                var index = source.Attachment_FileExtension.LastIndexOf(".", StringComparison.Ordinal);
-                fileExtension = index >= 0 ? source.Attachment_FileExtension.Substring(index + 1) : source.Attachment_FileExtension;
-            }
+            // The stored extension wins; the file name is consulted only when it yields nothing.
+            var fileExtension = GetFileExtension(source.Attachment_FileExtension, source.Attachment_FileName);
 
             // A form counts as approved when its approved flag is true or an approver id other
             // than Guid.Empty is recorded. Rejected comes only from its own flag, so nothing here
@@ -67,6 +60,35 @@
                 LastUploadedByPortalDate = source.RelPracticeFormPatient_LastUploadedByPortalDateNull
             };
         }
+
+        /// <summary>
+        /// Get the extension without its dot from the stored extension or, failing that, from the
+        /// file name. Empty when neither has one; letter case is not changed.
+        /// </summary>
+        private static string GetFileExtension(string storedExtension, string fileName)
+        {
+            if (!string.IsNullOrEmpty(storedExtension))
+            {
+                // "scan.final.PDF" gives "PDF", ".docx" gives "docx", and "pdf" with no dot is kept whole.
+                var extension = storedExtension.Substring(storedExtension.LastIndexOf(".", StringComparison.Ordinal) + 1);
+                if (extension.Length > 0)
+                {
+                    return extension;
+                }
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // A file name needs a dot after its first character to have an extension, and text
+            // with a space in it, as in "Dr. Smith referral", is part of the title instead.
+            var index = fileName.LastIndexOf(".", StringComparison.Ordinal);
+            var suffix = index > 0 ? fileName.Substring(index + 1) : string.Empty;
+            return suffix.IndexOf(' ') >= 0 ? string.Empty : suffix;
+        }
+
         /// <summary>
         ///  Map CreatePracticeFormApprovalMessageCommandDto to CreatePracticeFormApprovalMessageCommand
         /// </summary>
